In a group, the skill and model commands only accept a full, exactly spelled name, and their lists offer nothing shorter to type. In a private chat, /resume with words silently ignores them and shows the recent chats.

Number the group lists and accept a number or any part of a name that fits one entry. When several fit, show them and change nothing. Lists too long for one message must still arrive. Let /resume find chats by title, resuming a single hit, and accept ids written like #12. Both help texts should mention this. Full names and plain ids keep working.

Both group handlers treat their argument the same way. They lower-case and trim it, then look for an entry whose lower-cased name equals it. Anything short of the whole name ends in the not-found reply. For someone typing on a phone, with model names that tend to be long and full of dashes and digits, that makes the command awkward even though the list has just been shown.

The lists do not help either. Each line is a tick or a bullet followed by the name, so there is nothing shorter to refer to. Putting a number in front of every name costs little room and gives people a handle they can type without any spelling. The tick for the current entry stays in front of the number, so what the list says today is still there.

Take a skill list of coder, reviewer and writer. Today the argument "write" is compared for equality with each of the three, matches none, and the group reads that the skill is not found. With the new lookup "write" is contained in writer only, so writer is selected. The argument "2" also fails today; afterwards it selects reviewer, the second line of the list.

The order of the rules matters. A full name has to win first, because that is what works today and because a name may itself consist of digits or be contained in a longer name. Next comes the position. Only then do I look for a part of a name. So with entries named large and large-fast, typing "large" still selects large rather than being called ambiguous.

An argument made only of digits is always read as a position once it is not a full name. I do not let it fall through to the search for parts. In the three-skill list, "9" gets the not-found reply, as it does now. If it fell through, a number beyond the end of a model list could quietly pick a model that merely has that digit in its version, which is a surprising way to change a setting the whole group shares.

The same caution decides what happens with several hits. Typing "er" fits coder, reviewer and writer. Picking the first would be a guess, so the handler replies with the entries that fit and changes nothing. They keep their numbers from the full list rather than being renumbered, because the next number sent is resolved against the full list. If "viewer" and "writer" were shown as 1 and 2 while the lookup counts differently, the reply would mislead.

Two small inputs need care in the search. A blank argument is contained in every name, so it has to yield no hit at all; today it also ends in the not-found reply. And two entries with the same name, which the model list may allow, must not count as an ambiguity nobody can resolve by typing more. I count names that differ only in case once and keep the first position.

I put the lookup, the replies for no hit and several hits, and the formatting into shared helpers instead of extending each handler. The two blocks are already copies of each other apart from the label and the list, and three rules written twice would soon drift apart. The not-found wording keeps its exact form, including the raw argument in quotes, so any translation that exists for it still applies. The skill and model updates after a successful match stay where they are.

A numbered list is only useful if it arrives. The group reply sends its whole text in one SendMessage call inside a try whose catch only logs, and Telegram refuses texts above 4096 characters. So a very long model list leaves the group with silence. The private resume list goes through SendLongMessageAsync, but that call passes only the bot, the chat id, the text and the token, so it has no place for the reply parameters or the forum topic. Cutting the text inside the group reply keeps both.

The cut goes at the last line break that fits, so no entry is torn in half. A single line longer than the limit is cut at the limit, one character earlier if that would split a surrogate pair, since an emoji broken in two is invalid text. A short text gives exactly one part equal to itself, so the brief replies other handlers send through this method are sent as they are now. Only the first part is attached to the triggering message; quoting it again on each part would be noise. All parts carry the thread id.

The private /resume has a related gap. Its condition requires the argument to parse as an integer, and everything else falls through to the recent list. With "/resume weekly" the user gets the twenty latest chats with no sign that the word was ignored, and an older chat about the weekly report is not reachable that way. Filtering the titles before the limit of twenty is applied is what makes older chats findable. One hit is resumed directly, several are listed with ready /resume lines, and none gets its own message that points back to the plain list.

Accepting a leading # belongs with this. The stop reply prints the chat as # and its id, so people will copy that form. Today "/resume #12" fails the integer parse and shows the recent list; with a title search alone it would look for "#12" in titles and usually find nothing, which is worse. Stripping the sign before parsing resumes chat 12. Resuming by id and by title then end in the same step, saving the session and sending the link, so I give that one helper. A title may be null, since a chat can have none, and the search treats that as empty. What the false passed to GetChatList leaves out still has to be checked; the search covers the same chats as the recent list.

The help texts need to tell people about this. Translate probably looks texts up by their full wording, so rewriting the long help strings would drop their translations until those are updated. I append a separate short sentence to each instead. The private help mentions only the title search, because the private skill and model commands are handled elsewhere and do not change here.

The tests in TelegramRulesTests already call TryExtractTrigger directly, so the lookup and the splitting are internal static methods that can be tested the same way. For the lookup a test should pin a full name beating a part, "2" giving the second entry, "9" giving nothing in a list of three, "er" giving all three, a blank giving nothing, and duplicate names counting once. For the splitting it should pin a short text coming back whole, a break at a newline, a break exactly at the limit, a long line without newlines, and a surrogate pair at the boundary.

@@ -2,7 +2,9 @@
  * Handles Telegram bot commands in two families: group commands and private-chat commands. Group
  * handlers all act on one TelegramChatMapping per Telegram chat id. GetOrCreateGroupMappingAsync
  * creates that mapping on first use, and the handlers answer through SendGroupReplyAsync, which
- * follows the tag config's reply mode and logs send failures instead of throwing.
+ * follows the tag config's reply mode, sends an over-long text in parts and logs send failures
+ * instead of throwing. The group skill and model commands share one numbered list and accept an
+ * entry's full name, its number, or a part of the name that fits only one entry.
  * TryExtractTrigger decides whether a group message addresses the bot and strips the mention or
  * nickname, leaving the text the group handlers receive. Private-chat handlers instead keep a
  * per-user TelegramUserSession whose ActiveChatId points at the internal chat, and they reply with
@@ -30,7 +32,8 @@
     public partial class TelegramService : IHostedService, IDisposable
     {
         /// <summary>
-        /// /skill with no arg, or /skill with a name. Operates on the group's shared mapping.
+        /// /skill with no arg, or /skill with a name, a list number or part of a name. Operates on
+        /// the group's shared mapping.
         /// </summary>
         private async Task HandleGroupSkillCommandAsync(ITelegramBotClient bot, Message message, string args, CancellationToken cancellationToken)
         {
@@ -64,16 +67,10 @@
 
             if (!string.IsNullOrEmpty(args))
             {
-                // Matching ignores case, so an argument of " Coder" selects the key "coder" or
-                // "CODER", and the reply shows the stored key's casing; the not-found message
-                // echoes the raw argument.
-                var skillName = args.ToLower().Trim();
-                var match = activatedSkills.FirstOrDefault(s => s.ToLower() == skillName);
-                if (match == null)
-                {
-                    await SendGroupReplyAsync(message, $"{"Skill".Translate()} '{args}' not found.".Translate(), cancellationToken);
-                    return;
-                }
+                // The picker answers the group itself when the argument fits no skill or several,
+                // so without a match nothing is left to do. A match has the stored key's casing.
+                var match = await PickListEntryAsync(message, "Skill".Translate(), activatedSkills, args, cancellationToken);
+                if (match == null) return;
 
                 // /skill creates the group mapping when none exists, so a first /skill in a new
                 // group also creates its shared chat; the mapping's current SelectedModel is
@@ -93,12 +90,13 @@
             // The list reads the skill from the mapping, not the chat; with no mapping the value
             // is "", so no entry gets the tick.
             var current = (await _database!.GetMappingByTelegramChatIdAsync(message.Chat.Id))?.SelectedSkill?.ToLower() ?? "";
-            var lines = activatedSkills.Select(s => (s.ToLower() == current ? "✅ " : "• ") + s);
-            await SendGroupReplyAsync(message, $"🧩 {"Select a skill".Translate()}:\n" + string.Join("\n", lines), cancellationToken);
-        }
-
-        /// <summary>
-        /// /model with no arg, or /model with a name. Operates on the group's shared mapping + chat.
+            var list = FormatPickList($"🧩 {"Select a skill".Translate()}", activatedSkills, Enumerable.Range(0, activatedSkills.Count), current);
+            await SendGroupReplyAsync(message, list, cancellationToken);
+        }
+
+        /// <summary>
+        /// /model with no arg, or /model with a name, a list number or part of a name. Operates on
+        /// the group's shared mapping + chat.
         /// </summary>
         private async Task HandleGroupModelCommandAsync(ITelegramBotClient bot, Message message, string args, CancellationToken cancellationToken)
         {
@@ -128,13 +126,9 @@
 
             if (!string.IsNullOrEmpty(args))
             {
-                var modelName = args.ToLower().Trim();
-                var match = modelNames.FirstOrDefault(m => m.ToLower() == modelName);
-                if (match == null)
-                {
-                    await SendGroupReplyAsync(message, $"{"Model".Translate()} '{args}' not found.".Translate(), cancellationToken);
-                    return;
-                }
+                // As with skills, the picker has already replied when there is no single match.
+                var match = await PickListEntryAsync(message, "Model".Translate(), modelNames, args, cancellationToken);
+                if (match == null) return;
 
                 // The chat's model is changed first, then the mapping is saved with its
                 // SelectedSkill unchanged and the new model.
@@ -148,8 +142,70 @@
             // model leaves every line marked with a bullet.
             var chat = chatService.GetChatById(mapping.CyririoChatId);
             var currentModel = chat?.Model?.ToLower() ?? "";
-            var lines = modelNames.Select(m => (m.ToLower() == currentModel ? "✅ " : "• ") + m);
-            await SendGroupReplyAsync(message, $"🤖 {"Select a model".Translate()}:\n" + string.Join("\n", lines), cancellationToken);
+            var list = FormatPickList($"🤖 {"Select a model".Translate()}", modelNames, Enumerable.Range(0, modelNames.Count), currentModel);
+            await SendGroupReplyAsync(message, list, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves a typed argument to one entry of a group list. Returns null after telling the
+        /// group when the argument fits no entry or more than one.
+        /// </summary>
+        private async Task<string?> PickListEntryAsync(Message message, string label, List<string> names, string args, CancellationToken cancellationToken)
+        {
+            var matches = FindListEntries(names, args);
+            if (matches.Count == 1) return names[matches[0]];
+
+            if (matches.Count == 0)
+            {
+                // The not-found message echoes the raw argument.
+                await SendGroupReplyAsync(message, $"{label} '{args}' not found.".Translate(), cancellationToken);
+                return null;
+            }
+
+            var heading = $"🔎 {"Several entries match".Translate()} '{args}'";
+            await SendGroupReplyAsync(message, FormatPickList(heading, names, matches, null), cancellationToken);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entries an argument refers to, as indexes into names. A full name wins over a
+        /// list number, and a list number wins over a part of a name. Case is ignored.
+        /// </summary>
+        internal static List<int> FindListEntries(List<string> names, string args)
+        {
+            var wanted = args.ToLower().Trim();
+            // A blank argument is contained in every name, so it must not reach the search below.
+            if (wanted.Length == 0) return new List<int>();
+
+            var exact = names.FindIndex(n => n.ToLower() == wanted);
+            if (exact >= 0) return new List<int> { exact };
+
+            // Digits alone always mean a position. One outside the list finds nothing, rather than
+            // an entry that happens to have the same digit in its name.
+            if (wanted.All(c => c >= '0' && c <= '9'))
+            {
+                return int.TryParse(wanted, out int number) && number >= 1 && number <= names.Count
+                    ? new List<int> { number - 1 }
+                    : new List<int>();
+            }
+
+            // Entries with the same name count once, since no longer text could tell them apart.
+            return Enumerable.Range(0, names.Count)
+                .Where(i => names[i].ToLower().Contains(wanted))
+                .GroupBy(i => names[i].ToLower())
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the given entries with their numbers from the full list, so that a number stays
+        /// valid when only some entries are shown. The current entry (in lowercase) gets the tick.
+        /// </summary>
+        private static string FormatPickList(string heading, List<string> names, IEnumerable<int> indexes, string? current)
+        {
+            var lines = indexes.Select(i => (names[i].ToLower() == current ? "✅ " : "• ") + $"{i + 1}. {names[i]}");
+            return $"{heading}:\n" + string.Join("\n", lines) + "\n\n" +
+                   "Repeat the command with a number or part of a name to choose.".Translate();
         }
 
         /// <summary>
@@ -179,11 +235,14 @@
                        "help — show this help\n\n" +
                        "Anything else is sent as a prompt to the group's shared chat. Replies are posted as a reply to your message. " +
                        "One prompt runs at a time per group.";
-            await SendGroupReplyAsync(message, help.Translate(null, new Dictionary<string, string>
+            var helpText = help.Translate(null, new Dictionary<string, string>
             {
                 ["productName"] = BrandService.Current.CurrentBrand.ProductName,
                 ["triggerHint"] = triggerHint
-            }), cancellationToken);
+            });
+            // Kept as a text of its own, so the wording passed to Translate above stays the same.
+            var pickHint = "skill and model also take a number from their list, or part of a name that fits only one entry.".Translate();
+            await SendGroupReplyAsync(message, helpText + "\n\n" + pickHint, cancellationToken);
         }
 
         /// <summary>
@@ -269,7 +328,42 @@
         }
 
         /// <summary>
-        /// Reply to a group message using the configured reply mode.
+        /// The longest text Telegram accepts in one message.
+        /// </summary>
+        private const int GroupReplyMaxLength = 4096;
+
+        /// <summary>
+        /// Cuts a text into parts of at most maxLength characters, at line breaks where possible.
+        /// </summary>
+        internal static List<string> SplitGroupReply(string text, int maxLength)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (text.Length - start > maxLength)
+            {
+                // The line break itself may sit just past the limit, because it is dropped.
+                var cut = text.LastIndexOf('\n', start + maxLength, maxLength);
+                var next = cut + 1;
+                if (cut < 0)
+                {
+                    // One line fills the whole part: cut it, but never inside a surrogate pair.
+                    cut = start + maxLength;
+                    if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                    next = cut;
+                }
+
+                parts.Add(text.Substring(start, cut - start));
+                start = next;
+            }
+
+            // A text that ends in the dropped line break leaves no last part.
+            if (start < text.Length || parts.Count == 0) parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Reply to a group message using the configured reply mode, in several messages when the
+        /// text is too long for one.
         /// </summary>
         private async Task SendGroupReplyAsync(Message triggerMessage, string text, CancellationToken cancellationToken)
         {
@@ -284,13 +378,19 @@
 
             try
             {
-                // Passing the trigger's MessageThreadId keeps the reply in the same forum topic.
-                await _botClient.SendMessage(
-                    chatId: triggerMessage.Chat.Id,
-                    text: text,
-                    replyParameters: replyParams,
-                    messageThreadId: triggerMessage.MessageThreadId,
-                    cancellationToken: cancellationToken);
+                foreach (var part in SplitGroupReply(text, GroupReplyMaxLength))
+                {
+                    // Passing the trigger's MessageThreadId keeps the reply in the same forum topic.
+                    await _botClient.SendMessage(
+                        chatId: triggerMessage.Chat.Id,
+                        text: part,
+                        replyParameters: replyParams,
+                        messageThreadId: triggerMessage.MessageThreadId,
+                        cancellationToken: cancellationToken);
+
+                    // Only the first part quotes the trigger message.
+                    replyParams = null;
+                }
             }
             catch (Exception ex)
             {
@@ -488,9 +588,10 @@
             using var scope = _serviceScopeFactory.CreateScope();
             var chatService = scope.ServiceProvider.GetRequiredService<ChatService>();
 
-            // Only a numeric argument resumes a chat; "/resume abc" or a bare /resume falls
-            // through to the list.
-            if (!string.IsNullOrEmpty(args) && int.TryParse(args, out int targetChatId))
+            // A chat id may carry the # that the stop reply prints in front of it. Any other text
+            // is a title search below, and a bare /resume lists the recent chats.
+            var wanted = (args ?? string.Empty).Trim();
+            if (int.TryParse(wanted.TrimStart('#'), out int targetChatId))
             {
                 var chat = chatService.GetChatById(targetChatId);
                 if (chat == null)
@@ -501,39 +602,60 @@
                     return;
                 }
 
-                // Resuming points the user's session at the target chat; the Telegram chat mapping
-                // is left as it is.
-                var session = new TelegramUserSession
-                {
-                    TelegramUserId = telegramUserId,
-                    ActiveChatId = targetChatId
-                };
-                await _database!.SaveUserSessionAsync(session);
-
-                var url = GetWebUrl();
-                await bot.SendMessage(telegramChatId, $"🔄 {"Resumed chat:".Translate()} {chat.Title}\n🔗 {url}/{targetChatId}", cancellationToken: cancellationToken);
-                return;
-            }
-
-            // The list is limited to the 20 most recently updated chats, newest first.
+                await ActivateChatForUserAsync(bot, telegramChatId, telegramUserId, targetChatId, chat.Title, cancellationToken);
+                return;
+            }
+
+            // The list is limited to the 20 most recently updated chats, newest first. A search
+            // filters before that limit, so it also finds chats too old for the plain list.
+            var searching = wanted.Length > 0;
             var chats = chatService.GetChatList(false)
+                .Where(c => !searching || (c.Title ?? string.Empty).Contains(wanted, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(c => c.UpdatedAt)
                 .Take(20)
                 .ToList();
 
             if (chats.Count == 0)
             {
-                await bot.SendMessage(telegramChatId, "No chats found.".Translate(), cancellationToken: cancellationToken);
+                var none = searching
+                    ? "No chat title contains that text. Use /resume to list recent chats.".Translate()
+                    : "No chats found.".Translate();
+                await bot.SendMessage(telegramChatId, none, cancellationToken: cancellationToken);
+                return;
+            }
+
+            // A search with a single hit needs no second step.
+            if (searching && chats.Count == 1)
+            {
+                await ActivateChatForUserAsync(bot, telegramChatId, telegramUserId, chats[0].Id, chats[0].Title, cancellationToken);
                 return;
             }
 
             // Each line is a ready-to-send "/resume id" command followed by the chat title.
             var lines = chats.Select(c => $"/resume {c.Id} — {c.Title}");
-            var response = $"📋 {"Recent chats:".Translate()}\n\n" + string.Join("\n", lines);
+            var heading = searching ? "Matching chats:".Translate() : "Recent chats:".Translate();
+            var response = $"📋 {heading}\n\n" + string.Join("\n", lines);
 
             // The list goes through SendLongMessageAsync rather than a single SendMessage, since
             // twenty titled lines can be long.
             await SendLongMessageAsync(bot, telegramChatId, response, cancellationToken);
+        }
+
+        /// <summary>
+        /// Points the user's session at an existing chat and confirms with its title and link. The
+        /// Telegram chat mapping is left as it is.
+        /// </summary>
+        private async Task ActivateChatForUserAsync(ITelegramBotClient bot, long telegramChatId, long telegramUserId, int chatId, string? title, CancellationToken cancellationToken)
+        {
+            var session = new TelegramUserSession
+            {
+                TelegramUserId = telegramUserId,
+                ActiveChatId = chatId
+            };
+            await _database!.SaveUserSessionAsync(session);
+
+            var url = GetWebUrl();
+            await bot.SendMessage(telegramChatId, $"🔄 {"Resumed chat:".Translate()} {title}\n🔗 {url}/{chatId}", cancellationToken: cancellationToken);
         }
 
         private async Task HandleHelpCommandAsync(ITelegramBotClient bot, long telegramChatId, CancellationToken cancellationToken)
@@ -551,7 +673,10 @@
                        "/model <name> — Set active model\n" +
                        "/help — Show this help\n\n" +
                        "Any other message will be sent as a prompt to your active chat.";
-            await bot.SendMessage(telegramChatId, help.Translate(null, new Dictionary<string, string> { ["productName"] = BrandService.Current.CurrentBrand.ProductName }), cancellationToken: cancellationToken);
+            var helpText = help.Translate(null, new Dictionary<string, string> { ["productName"] = BrandService.Current.CurrentBrand.ProductName });
+            // Kept as a text of its own, so the wording passed to Translate above stays the same.
+            var resumeHint = "/resume also takes part of a chat title.".Translate();
+            await bot.SendMessage(telegramChatId, helpText + "\n\n" + resumeHint, cancellationToken: cancellationToken);
         }
     }
 }
